The product type page offers its rows only as one complete list, so finding a type in a long list means reading through every row. Let the page narrow the list to types whose name contains some typed text, in any letter case and ignoring spaces around it. Blank text must show everything, and the complete list must stay available as it is now. Rows added or renamed while the list is narrowed should be judged by their current name. A type the user has just added must never be hidden: if the text would hide it, the text is cleared.

The view model exposes its rows through one property, Items, a settable ICollection of Item that starts as an empty list. Nothing beside it describes a subset, so a page bound to it can only show every product type. If the list holds "Laptop", "Desktop" and "Laptop Dock" and the user wants the laptop entries, all three come back and the sorting out is done by eye. That is tolerable for three rows and tiresome for a hundred.

I want the filter to sit beside Items and not inside it. The tempting shortcut is to drop the rows that do not match from Items itself, but the header comment says rows change only in memory after a modal, with no reload from the service. A row taken out of Items would therefore be gone until the next Load, and clearing the text could not bring it back. So Items stays the complete list with the same type and setter, and a second property, VisibleItems, derives the narrowed view from it. Anything that reads Items today gets what it gets now.

VisibleItems is computed each time it is read. Load replaces Items as a whole and each Item patches its own name after the Update modal, so a stored copy would need refreshing from several places and would go stale as soon as one was missed. Computing it costs one pass over the rows per read, which should be cheap for a configuration list. It returns an ICollection of Item, the same type as Items, so the page can probably bind to it wherever it binds to Items now. It is always a fresh list, so adding to it would not touch the real rows, and I say so in a comment.

The comparison belongs on Item, since Item owns the name. Matches treats null, empty or whitespace text as matching everything, which covers an input box that hands back null when it is emptied. Otherwise it trims the text and looks for it inside Name with an ordinal comparison that ignores case. I choose ordinal so the result does not depend on the culture the site runs under. Name is a plain string with no initial value, so a row without one is possible; such a row simply fails to match instead of throwing in the middle of rendering.

With the three names above, Items gives all three both before and after. With Filter set to " lap ", VisibleItems gives "Laptop" and "Laptop Dock" in their existing order, because Where keeps the order of the source. With Filter at its default of an empty string it gives all three.

Add needs some thought of its own. It currently builds the Item inline and appends it to Items. With a filter of "lap" in place, confirming a new "Monitor" would append it correctly but show nothing, which looks like a failed add and invites a second attempt. So I keep the new row in a local, append it, and clear Filter when the row does not match. Adding "Laptop Stand" under the same filter leaves the text alone, since that row is already on view.

Renaming is different, and I leave it to the computed property. If "Laptop" becomes "Notebook" while the filter is "lap", the row drops out of VisibleItems on the next read. That is an honest answer to the search, and the user has just typed the new name. Clearing the text there would also require Item to know about its parent, which its constructor, taking only the modal service, probably does not allow for.

The page markup still has to gain a text box bound to Filter and draw its rows from VisibleItems; until it does, nothing changes for users. Tests should pin down letter case, surrounding spaces, blank and null text, a row with a null name, Items staying complete while a filter is set, and both outcomes of Add: the filter cleared for a hidden row and kept for a matching one.

@@ -3,6 +3,9 @@
  * Add opens the Create modal and appends the new row on confirm. Each Item opens the Update modal
  * and patches itself on confirm. Rows change only in memory after a modal, with no reload from the
  * service, and every Item keeps the shared modal service so it can open its own edit dialog.
+ * Items always holds every row. VisibleItems is the part of it whose names match Filter, worked out
+ * on each read, so it follows loads, adds and edits. Add clears Filter when it would hide the new
+ * row.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.ProductType;
@@ -17,6 +20,18 @@
     private readonly IServiceFactory serviceFactory;
 
     public ICollection<Item> Items { get; set; } = new List<Item>();
+
+    // Text that a row's name has to contain for the row to be in VisibleItems. Blank shows all rows.
+    public string Filter { get; set; } = string.Empty;
+
+    // A new list on every read, in the order of Items. Changing it does not change Items.
+    public ICollection<Item> VisibleItems
+    {
+        get
+        {
+            return this.Items.Where(x => x.Matches(this.Filter)).ToList();
+        }
+    }
 
     public IndexViewModel(IModalService modalService, IServiceFactory serviceFactory)
     {
@@ -63,11 +78,19 @@
 
             if (createdType != null)
             {
-                this.Items.Add(new Item(this.modalService)
+                var item = new Item(this.modalService)
                 {
                     ID = createdType.ID,
                     Name = createdType.Name,
-                });
+                };
+
+                this.Items.Add(item);
+
+                // A new row that stays hidden would look like a failed add, so the filter gives way.
+                if (!item.Matches(this.Filter))
+                {
+                    this.Filter = string.Empty;
+                }
             }
         }
     }
@@ -112,5 +135,19 @@
         public string Name { get; set; }
 
         public bool ShowChildContent { get; set; }
+
+        // True when the name contains the text, ignoring letter case and spaces around the text.
+        // Blank text matches every row.
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A row without a name matches no text.
+            return this.Name != null
+                && this.Name.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
